Property lists can hold real numbers, but the settings dictionary has no typed way to read one. A caller wanting a double has to fetch the raw object and test its type by hand. A duration stored as a real number of milliseconds also reads as zero today. Reals should be readable in both cases. Whole-number values that are already accepted should keep working as they do.

Each typed getter in this class does the same thing. It looks the key up once, keeps the lookup result in s, tests the boxed value against a short list of accepted runtime types, and casts, converts or writes a default. TryGetLong widens an int. TryGetTimeSpan accepts a TimeSpan or an int counted in milliseconds. Nothing accepts a boxed double. A plist real therefore has no getter of its own, and when a real sits under a duration key, TryGetTimeSpan's test `o is TimeSpan || o is int` fails. The method then returns s (true) with default(TimeSpan). The caller gets a zero span and has no sign that anything went wrong.

I want a TryGetDouble that follows the class's conventions exactly. It should have the same NoInlining attribute and the same `s = dictionary.TryGetValue(...)` inside the condition, and it should return s even when the type test fails. It accepts a double as it is and widens int and long, in the same way TryGetLong widens int. Reading a number as a double should not depend on whether the writer happened to emit an integer. Other numeric boxes, such as float or short, still fall through to 0, as they do in TryGetLong. I put the int test before the long test and leave double as the final branch, because each unboxing needs the exact type. I don't build this on Convert.ToDouble, although it would take any IConvertible. It would also turn strings and bools into numbers, which no other getter here does, and it would make this getter throw on bad text where the others fall back to a default.

For durations I extend TryGetTimeSpan's type test to also accept a double, and I add a branch that calls TimeSpan.FromMilliseconds with the double. The int branch stays as it is, so a stored int 1500 still gives 1.5 seconds. A stored 2500.0, which today gives TimeSpan.Zero with a true result, will give 2.5 seconds. A stored string under that key still returns true with default(TimeSpan). The header comment saying two forms are accepted becomes false, so I reword it to name the three forms.

There are edge cases. FromMilliseconds(double) throws for NaN and for values outside TimeSpan's range. How it rounds a fraction smaller than a millisecond depends on the runtime, so I only promise that the fraction is kept as far as the method allows. A long beyond 2^53 loses precision when widened in TryGetDouble, and the comment says so. Keys that are missing still return false with a default value in both methods. No existing caller passes doubles to these getters. The current callers only use the indexer and Add, so they are unaffected.

Tests should cover several cases. TryGetDouble with a stored 2.5 gives 2.5 and true. A stored int 3 gives 3.0, a stored long 7 gives 7.0, and a stored "x" gives true with 0. A missing key gives false with 0. TryGetTimeSpan with 2500.0 gives 2.5 seconds, and with int 1500 it still gives 1.5 seconds. With double.NaN it throws.

@@ -103,17 +103,23 @@
             Object o;
             bool s;
 
-            // Two stored forms are accepted: a TimeSpan as it is, or an int counted in
-            // milliseconds.
+            // Three stored forms are accepted: a TimeSpan as it is, or an int or a double counted
+            // in milliseconds.
             if(!((s = dictionary.TryGetValue(key, out o)) &&
                  (o is TimeSpan ||
-                 o is int))) {
+                 o is int ||
+                 o is double))) {
                 value = default(TimeSpan);
                 return s;
             }
 
             if(o is TimeSpan) {
                 value = (TimeSpan) o;
+            }
+            else if(o is double) {
+                // A stored 2500.0 gives 2.5 seconds. NaN or a value outside TimeSpan's range
+                // throws.
+                value = TimeSpan.FromMilliseconds((double) o);
             }
             else {
                 // For example, a stored int 1500 gives a TimeSpan of 1.5 seconds, and a negative
@@ -194,6 +200,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetDouble(string key, out double value) {
+            Object o;
+            bool s;
+
+            // An int or a long is widened, so a stored int 3 gives 3.0; a long beyond 2^53 may
+            // lose precision. Other numeric types, such as float or short, fall through to 0.
+            if(!((s = dictionary.TryGetValue(key, out o)) &&
+                 (o is double ||
+                 o is long ||
+                 o is int))) {
+                value = 0;
+                return s;
+            }
+
+            if(o is int) {
+                value = (int) o;
+            }
+            else if(o is long) {
+                value = (long) o;
+            }
+            else {
+                value = (double) o;
+            }
+
+            return s;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetString(string key, out String value) {
             Object o;
             bool s;
